The proxy configuration can only be changed one property at a time. Each of the URI, port, user name and password setters writes and saves the ini file on its own, and they handle failures differently. A failure partway through a change therefore leaves the session with a partly applied proxy, in memory and possibly on disk. I want a single call, `DEConfig.SetProxy(uri, port, userName, password)`, that applies all four values together with one save. If it fails, the previous proxy settings should still be in effect and the error should be reported. I also want `DEConfig.ClearProxy()` to remove the proxy entirely.

Today a proxy configuration reaches the ini file through four independent property setters: `ProxyUri`, `ProxyPort`, `ProxyUserName` and `ProxyPassword`. Each one first stores the new value in its static field. Then, if `iniFileMgr` exists, it either deletes the key or sets it, and calls `iniFileMgr.SaveIniFile()`. A screen that edits the proxy has to assign the four properties in sequence, so one change costs four separate saves. The database settings form reads all four values, so it is probably also the place that writes them back this way.

The four setters do not fail the same way. The URI and port setters wrap their work in a bare `catch {}`, so any failure is silently swallowed. The user name and password setters catch the exception and rethrow it wrapped as "There was an error saving the proxy information." In all four, the static field has already been replaced before the ini work begins. Suppose the URI and port go through and the user name then fails. The session now holds the new URI, new port and new user name in memory with the old password. The file holds the new URI and port and the old credentials. Nothing puts the previous state back.

There is a quieter consequence too. `SetIniValue` and `DeleteIniValue` change the manager's copy of the ini contents before any save. If encryption throws after the URI entry was set, that entry is still pending inside the manager. The next unrelated setter that saves would then flush a proxy entry the user never successfully applied; `AgencyName` is one example, since it calls `SaveIniFile` too. So a proper group update has to restore both the fields and the manager's entries on failure.

I am adding a public `SetProxy(uri, port, userName, password)` that captures the previous four values and the `OAEP` flag, stores the new values, writes all four entries and calls `SaveIniFile` once. If anything in that block throws, it restores the fields and `OAEP`. It then rewrites the previous entries into the manager and throws the same wrapped message the credential setters already use, with the original exception as the inner one. Callers that already catch that message for the credential setters can treat the new call the same way. `ClearProxy()` is just `SetProxy` with four empty strings, which deletes all four keys in one save.

I considered reworking the existing setters into a deferred "begin/commit" mode instead. That would change when existing assignments reach the file, and the class note promises that writes occur immediately. Another option was to make every setter roll back on failure. That changes the URI and port setters' deliberate swallow-and-keep behaviour, which callers may depend on. One explicit call for the whole group leaves every current property behaving exactly as before.

The deletion and encryption logic is currently copied into each setter. I am moving it into two private helpers. `WriteProxyEntry` keeps the `value.Equals("")` test of the URI and port setters. `WriteEncryptedProxyEntry` keeps the `value == string.Empty` test of the credential setters, encrypts with `Crypto.EncryptString(value, ref DEConfig.OAEP)` and writes `Proxy/OAEP` next to it. The four setters call these helpers inside their existing try blocks, and `SetProxy` calls the same ones. An individual assignment and a group update therefore produce the same keys and the same encrypted form.

Keeping those two comparisons as they are matters for compatibility. Assigning null to `ProxyUri` still throws inside `value.Equals("")` and is still swallowed by the setter's catch. Assigning null to `ProxyUserName` still falls through to the encryption branch and fails there, wrapped as before. The comment about `EncryptString` updating `OAEP` through the ref argument moves into the encrypted helper, where that code now lives. The "empty removes the key" comment stays at the URI setter, and it is still true there.

For the new method I convert null arguments to empty strings before storing them. A form with an untouched field can pass what it has, and null means "clear this setting" rather than an exception halfway through. This applies only to the new entry point. The properties keep their present handling.

`OAEP` needs care during rollback. Encryption can change it, and `Init` reads `Proxy/OAEP` before decrypting the credentials. The rollback therefore sets `OAEP` back to its old value first and then rewrites the old credentials. That re-encryption may move the flag again, so afterwards I write `Proxy/OAEP` from whatever `OAEP` now holds. That covers the case where the old credentials were empty and the helpers wrote no flag, and the flag entry may still hold the value from the abandoned attempt. If `Proxy/OAEP` was missing before, `Init` treats a missing key as true, and writing "True" reads back the same way. The rollback writes sit in their own try with an empty catch so that the original error, not a secondary one, reaches the caller. The rollback does not save: a failed save has presumably left the file untouched, and only the manager's pending copy needs repairing.

When `iniFileMgr` is null, `SetProxy` stores the values in memory and returns. This matches every setter except `CanSaveSettings`, which dereferences the manager without checking it; the others only touch the ini when the manager exists. After `DEConfig.CanSaveSettings = false`, which the command-line startup path sets right after `Init`, the manager's persistence is switched off. `SetProxy` still updates memory and the manager's entries, and whatever `SaveIniFile` does in that mode is unchanged.

Here is an example. Say the session starts with no proxy, and the user enters a URI, port "8080", user name "svc" and a password. Under the present setters, the URI and port are each saved on their own. If encrypting "svc" throws, the caller gets the wrapped exception, but the file already has the new URI and port and memory holds the new user name. Under `SetProxy`, the same failure leaves nothing saved, and `ProxyUri`, `ProxyPort`, `ProxyUserName` and `ProxyPassword` read back as empty again. The manager's URI and port entries are deleted again, and the caller sees the same message.

A second example is `ClearProxy()` on a session that has all four values. Today a caller would need four assignments and four saves, and the file could be left with credentials but no URI if one step failed. With the new call, all four keys are deleted and the file is saved once. If that save throws, the previous URI, port and decrypted credentials are back in the fields, and the manager again holds their entries.

Tests should cover the following. A successful `SetProxy` leaves all four getters returning the new values and saves the file once. A null argument clears that setting. A failing save restores every field and `OAEP` and surfaces the wrapped message with the inner exception. After a failure, a subsequent `AgencyName` assignment writes no abandoned proxy entry. `ClearProxy` removes all four keys. Calling either method before `Init` only changes memory. Finally, the individual property setters, including the swallowed null for the URI, behave exactly as before.

The class-level note also needs a sentence so that it stays accurate. Individual properties still save immediately, and the group call saves once. That sentence points readers to the one-step path.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// NOTE: All writes to the object occur immediately to the backing ini file.  The values are read in by Init.
+	/// Each proxy property saves on its own; SetProxy and ClearProxy apply all four proxy values with a single save.
 	/// </summary>
 	public class DEConfig
 	{
@@ -82,14 +83,7 @@
 					{
 						// An empty proxy value removes the key instead of storing a blank one.
 						// Errors while saving are swallowed, leaving the in-memory value set.
-						if (DEConfig.proxyUri.Equals(""))
-						{
-							DEConfig.iniFileMgr.DeleteIniValue("Proxy/URI");
-						}
-						else
-						{
-							DEConfig.iniFileMgr.SetIniValue("Proxy/URI", value);
-						}
+						DEConfig.WriteProxyEntry("Proxy/URI", DEConfig.proxyUri);
 						DEConfig.iniFileMgr.SaveIniFile();
 					}
 					catch {}
@@ -111,14 +105,7 @@
 				{
 					try
 					{
-						if (DEConfig.proxyPort.Equals(""))
-						{
-							DEConfig.iniFileMgr.DeleteIniValue("Proxy/Port");
-						}
-						else
-						{
-							DEConfig.iniFileMgr.SetIniValue("Proxy/Port", value);
-						}
+						DEConfig.WriteProxyEntry("Proxy/Port", DEConfig.proxyPort);
 						DEConfig.iniFileMgr.SaveIniFile();
 					}
 					catch {}
@@ -147,17 +134,7 @@
 				{
 					try
 					{
-						if (DEConfig.proxyUserName == string.Empty)
-						{
-							DEConfig.iniFileMgr.DeleteIniValue("Proxy/UserName");
-						}
-						else
-						{
-							// EncryptString may update OAEP through the ref argument, so the flag
-							// is written alongside each encrypted value for Init to decrypt with.
-							DEConfig.iniFileMgr.SetIniValue("Proxy/UserName", Crypto.EncryptString(DEConfig.proxyUserName, ref DEConfig.OAEP));
-							DEConfig.iniFileMgr.SetIniValue("Proxy/OAEP", DEConfig.OAEP.ToString());
-						}
+						DEConfig.WriteEncryptedProxyEntry("Proxy/UserName", DEConfig.proxyUserName);
 						DEConfig.iniFileMgr.SaveIniFile();
 					}
 					catch (Exception ex)
@@ -191,15 +168,7 @@
 				{
 					try
 					{
-						if (DEConfig.proxyPassword == string.Empty)
-						{
-							DEConfig.iniFileMgr.DeleteIniValue("Proxy/Password");
-						}
-						else
-						{
-							DEConfig.iniFileMgr.SetIniValue("Proxy/Password", Crypto.EncryptString(DEConfig.proxyPassword, ref DEConfig.OAEP));
-							DEConfig.iniFileMgr.SetIniValue("Proxy/OAEP", DEConfig.OAEP.ToString());
-						}
+						DEConfig.WriteEncryptedProxyEntry("Proxy/Password", DEConfig.proxyPassword);
 						DEConfig.iniFileMgr.SaveIniFile();
 					}
 					catch (Exception ex)
@@ -207,6 +176,41 @@
 						throw new Exception("There was an error saving the proxy information.", ex);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a plain proxy entry to the ini file.  An empty value removes the key instead of
+		/// storing a blank one.  The caller is responsible for saving the file.
+		/// </summary>
+		private static void WriteProxyEntry(string key, string value)
+		{
+			if (value.Equals(""))
+			{
+				DEConfig.iniFileMgr.DeleteIniValue(key);
+			}
+			else
+			{
+				DEConfig.iniFileMgr.SetIniValue(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes an encrypted proxy credential to the ini file.  An empty value removes the key.
+		/// The caller is responsible for saving the file.
+		/// </summary>
+		private static void WriteEncryptedProxyEntry(string key, string value)
+		{
+			if (value == string.Empty)
+			{
+				DEConfig.iniFileMgr.DeleteIniValue(key);
+			}
+			else
+			{
+				// EncryptString may update OAEP through the ref argument, so the flag
+				// is written alongside each encrypted value for Init to decrypt with.
+				DEConfig.iniFileMgr.SetIniValue(key, Crypto.EncryptString(value, ref DEConfig.OAEP));
+				DEConfig.iniFileMgr.SetIniValue("Proxy/OAEP", DEConfig.OAEP.ToString());
 			}
 		}
 
@@ -401,5 +405,69 @@
 				
 			return wasWritten;
 		}
+
+		/// <summary>
+		/// Applies the complete proxy configuration of the current session in one step.  All four values
+		/// are written to the backing ini file and saved once.  A null or empty value clears that setting.
+		/// If the values cannot be saved, the previous proxy settings are restored and the error is rethrown,
+		/// so the session never keeps a partly applied proxy.
+		/// </summary>
+		public static void SetProxy(string uri, string port, string userName, string password)
+		{
+			string previousUri      = DEConfig.proxyUri;
+			string previousPort     = DEConfig.proxyPort;
+			string previousUserName = DEConfig.proxyUserName;
+			string previousPassword = DEConfig.proxyPassword;
+			bool   previousOAEP     = DEConfig.OAEP;
+
+			DEConfig.proxyUri      = uri      ?? string.Empty;
+			DEConfig.proxyPort     = port     ?? string.Empty;
+			DEConfig.proxyUserName = userName ?? string.Empty;
+			DEConfig.proxyPassword = password ?? string.Empty;
+
+			if (DEConfig.iniFileMgr == null)
+			{
+				return;
+			}
+
+			try
+			{
+				DEConfig.WriteProxyEntry         ("Proxy/URI",      DEConfig.proxyUri);
+				DEConfig.WriteProxyEntry         ("Proxy/Port",     DEConfig.proxyPort);
+				DEConfig.WriteEncryptedProxyEntry("Proxy/UserName", DEConfig.proxyUserName);
+				DEConfig.WriteEncryptedProxyEntry("Proxy/Password", DEConfig.proxyPassword);
+				DEConfig.iniFileMgr.SaveIniFile();
+			}
+			catch (Exception ex)
+			{
+				DEConfig.proxyUri      = previousUri;
+				DEConfig.proxyPort     = previousPort;
+				DEConfig.proxyUserName = previousUserName;
+				DEConfig.proxyPassword = previousPassword;
+				DEConfig.OAEP          = previousOAEP;
+
+				// Put the previous entries back so a later save from another setting does not
+				// write the abandoned proxy values to the ini file.
+				try
+				{
+					DEConfig.WriteProxyEntry         ("Proxy/URI",      previousUri      ?? string.Empty);
+					DEConfig.WriteProxyEntry         ("Proxy/Port",     previousPort     ?? string.Empty);
+					DEConfig.WriteEncryptedProxyEntry("Proxy/UserName", previousUserName ?? string.Empty);
+					DEConfig.WriteEncryptedProxyEntry("Proxy/Password", previousPassword ?? string.Empty);
+					DEConfig.iniFileMgr.SetIniValue("Proxy/OAEP", DEConfig.OAEP.ToString());
+				}
+				catch {}
+
+				throw new Exception("There was an error saving the proxy information.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the proxy configuration of the current session, in memory and in the backing ini file.
+		/// </summary>
+		public static void ClearProxy()
+		{
+			DEConfig.SetProxy(string.Empty, string.Empty, string.Empty, string.Empty);
+		}
 	}
 }
